When a service bill line cannot be added, changed, deleted, counted or loaded, the user gets an untitled box holding only the raw exception text. Nothing says which action failed, which line or bill it concerns, or what state the bill may be in. Someone at the counter can dismiss it and carry on with an incomplete bill.

Each failure message should have a title and an icon, say in plain words what failed, identify the record where there is one, advise what to check, and still give the technical text. What callers get back must stay the same.

Every catch block in this class does the same thing: it calls MessageBox.Show(err.Message) and nothing else. That overload gives a box with no title and no icon, and its whole content is whatever the exception happens to say. The methods differ a great deal in what a failure means to the person at the screen, yet the box looks the same for all of them.

The message matters more here than it would in a class that rethrows. The header comment states the arrangement: no method rethrows, the caller receives an empty table, a default info object or zero, and failed writes go unnoticed by the calling code. The box is therefore the only place where anyone learns of a failure. If it does not say what went wrong in terms of the bill, nobody knows, because the calling form cannot tell either.

The callers make this concrete. The service voucher code takes a line's id from ServiceBillDetailsCount, passes lines to ServiceBillDetailsAdd, loads lines by bill id, and deletes lines by id. A user who saves or reopens a bill can run into several of these calls in one sitting, and today a failure in any of them produces an anonymous box. Whether the user should check for a missing line, a leftover line or a blank list cannot be worked out from it.

I want each box to answer four questions in a fixed order: what could not be done, which record it was, what the user may be left with, and what the technical cause is. The exception text stays, because whoever supports the program needs it, but it moves to the end behind a "Details:" label. The title is "Service Bill" throughout, so the box can be placed even when the user has several windows open.

Take an add for line 41 on bill 12, product 7, quantity 3 and rate 150.00, and suppose the exception's message is "Timeout expired." Today the box reads "Timeout expired." and that is all. With the new text it opens with "The service bill line could not be added.", lists Line ID: 41, Bill ID: 12, Product ID: 7, Quantity: 3 and Rate: 150.00 (with the decimal separator of the current culture), warns that the bill may be saved without this line, and ends with "Details: Timeout expired."

The second example is a load by bill id where the id passed in is an empty string and the call fails with the same exception. The present box again shows only the exception text, which hides the most telling fact. The new one prints "Bill ID: (empty)". A bare label followed by nothing would look like a display fault, so I spell the empty case out, and a null id is shown the same way.

The wording of the advice needs restraint. An exception from a write does not prove that the write never reached the database; a timeout is the obvious case. So the texts say that the bill may be saved without the line, or that the line may still be on the bill, and send the user to look. The count is the exception: the method returns the local count, which is still zero when the read or the parse throws, so there the message can state plainly that the number is taken as 0.

The icon follows the same distinction. A failed add, change or delete leaves stored data in doubt, so it gets the error icon. A failed read or count affects what is shown or used next, and a warning fits better. Both variants keep a single OK button, so the user has the same one way out as today and no caller has to handle an answer.

I considered simply placing a longer string in each catch block. That would repeat the title, the button choice, the blank lines between parts and the "Details:" label seven times, and the copies would soon drift apart. A private method that assembles the parts leaves each catch block holding only what is particular to it: the sentence, the record, the advice and the icon. Putting such a method on the base class would offer it to other classes too, but the title and the wording belong to service bills, so it stays here.

Rethrowing, or returning a success flag, would tackle the deeper weakness that callers never hear of a failure. It would also change what the voucher forms see and would need work in them, so it is a different job. What I want here is purely what the user reads. The finally blocks keep closing sqlcon, and the return statements after them hand back the same values as before.

There is one trap in describing the record from inside a catch block. If the info object passed to the add or change method is null, reading its properties inside the try throws, and today that ends in a message box. If the catch block then read the same properties, a second exception would escape to the caller. The description therefore returns an empty string for a null object, and the message leaves out the record part when it is empty. The full listing uses the same empty record, since no single line is involved.

The description covers the ids, the quantity and the rate, but not ExDescription. That field is free text and could be long enough to push the advice out of sight, and the ids already identify the line. I label the values as IDs and not as bill or product numbers, because they are what the class passes to the procedures, and a printed bill number is possibly something else.

The header comment needs attention as well. It says that each method binds arguments and that every method opens sqlcon, which stops being true once there are private helpers that only build text. I limit those sentences to public methods and describe what the box now contains. I also make clear that a failed write is silent only towards the caller, since the user does see a message.

A message box is awkward to test automatically, so I would check this mostly by hand with the database unreachable: each of the seven methods should show its own sentence, the right record and the right icon, followed by the exception text. The cases to pin down are a null info object, which must still end in a message and not in an exception, a null or empty id, which must read "(empty)", and the returned values, which must still be a table, an info object or zero as before.

@@ -1,10 +1,10 @@
 /*
- * Wraps the service-bill line-item stored procedures. Each method binds its arguments as typed
- * parameters, runs the procedure on the inherited sqlcon connection, and returns nothing, a
- * DataTable, a ServiceBillDetailsInfo or a count. Every method opens sqlcon only when it is Closed
- * and closes it in finally, so calls on one instance must not overlap. No method rethrows: errors
- * appear in a message box, the caller receives an empty table, a default info object or zero, and
- * writes fail silently.
+ * Wraps the service-bill line-item stored procedures. Each public method binds its arguments as
+ * typed parameters, runs the procedure on the inherited sqlcon connection, and returns nothing, a
+ * DataTable, a ServiceBillDetailsInfo or a count. Every public method opens sqlcon only when it is
+ * Closed and closes it in finally, so calls on one instance must not overlap. No method rethrows:
+ * the user sees a message box that names the failed action, the record and what to check, while the
+ * caller receives an empty table, a default info object or zero and is not told of a failed write.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +61,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowServiceBillError(
+                    "The service bill line could not be added.",
+                    DescribeServiceBillLine(servicebilldetailsinfo),
+                    "The bill may be saved without this line. Open the bill and check its lines "
+                    + "before you print it or take payment.",
+                    MessageBoxIcon.Error,
+                    err);
             }
             finally
             {
@@ -107,7 +113,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowServiceBillError(
+                    "The service bill line could not be changed.",
+                    DescribeServiceBillLine(servicebilldetailsinfo),
+                    "The bill may still hold the earlier values. Open the bill and compare this "
+                    + "line with what you entered.",
+                    MessageBoxIcon.Error,
+                    err);
             }
             finally
             {
@@ -136,7 +148,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowServiceBillError(
+                    "The list of service bill lines could not be loaded.",
+                    "",
+                    "The list may be shown empty or incomplete. This does not mean that there are "
+                    + "no lines.",
+                    MessageBoxIcon.Warning,
+                    err);
             }
             finally
             {
@@ -188,7 +206,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowServiceBillError(
+                    "The service bill line could not be read.",
+                    RecordLine("Line ID", serviceBillDetailsId),
+                    "Some or all of its fields may be blank or zero. Do not save the line until it "
+                    + "opens without this message.",
+                    MessageBoxIcon.Warning,
+                    err);
             }
             finally
             {
@@ -220,7 +244,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowServiceBillError(
+                    "The service bill line could not be deleted.",
+                    RecordLine("Line ID", ServiceBillDetailsId),
+                    "The line may still be on the bill. Open the bill and check its lines before "
+                    + "you try again.",
+                    MessageBoxIcon.Error,
+                    err);
             }
             finally
             {
@@ -251,7 +281,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowServiceBillError(
+                    "The service bill lines could not be counted.",
+                    "",
+                    "The number of lines is taken as 0 for now. If you are saving a bill, check "
+                    + "afterwards that all its lines are there.",
+                    MessageBoxIcon.Warning,
+                    err);
             }
             finally
             {
@@ -282,13 +318,70 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowServiceBillError(
+                    "The lines of the service bill could not be loaded.",
+                    RecordLine("Bill ID", strMasterId),
+                    "The bill may be shown without some or all of its lines. Do not save or print "
+                    + "it until it opens without this message.",
+                    MessageBoxIcon.Warning,
+                    err);
             }
             finally
             {
                 sqlcon.Close();
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Tells the user what failed, for which record and what to check. The exception text
+        /// comes last, as the detail for support.
+        /// </summary>
+        /// <param name="strAction">what could not be done, as a full sentence</param>
+        /// <param name="strRecord">label and value lines, or "" when no single record is involved</param>
+        /// <param name="strAdvice">what the user may be left with and should check</param>
+        /// <param name="icon">Error for a failed write, Warning for a failed read</param>
+        /// <param name="err">the exception that was caught</param>
+        private static void ShowServiceBillError(string strAction, string strRecord, string strAdvice, MessageBoxIcon icon, Exception err)
+        {
+            string strGap = Environment.NewLine + Environment.NewLine;
+            string strText = strAction;
+            if (strRecord != "")
+            {
+                strText += strGap + strRecord;
+            }
+            strText += strGap + strAdvice;
+            strText += strGap + "Details: " + err.Message;
+            MessageBox.Show(strText, "Service Bill", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Lists the values that identify a line in an error message. It runs inside catch blocks,
+        /// so a null object gives "" and does not throw again.
+        /// </summary>
+        private static string DescribeServiceBillLine(ServiceBillDetailsInfo servicebilldetailsinfo)
+        {
+            if (servicebilldetailsinfo == null)
+            {
+                return "";
+            }
+            return RecordLine("Line ID", servicebilldetailsinfo.ServiceBillDetailsId)
+                + Environment.NewLine + RecordLine("Bill ID", servicebilldetailsinfo.ServiceBillMasterId)
+                + Environment.NewLine + RecordLine("Product ID", servicebilldetailsinfo.ProductId)
+                + Environment.NewLine + RecordLine("Quantity", servicebilldetailsinfo.Quantity.ToString())
+                + Environment.NewLine + RecordLine("Rate", servicebilldetailsinfo.Rate.ToString());
+        }
+
+        /// <summary>
+        /// Formats one label and value; a missing value is spelled out as "(empty)".
+        /// </summary>
+        private static string RecordLine(string strLabel, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                strValue = "(empty)";
+            }
+            return strLabel + ": " + strValue;
         }
 
     }
